The dialog tests only cover the path where each dialog does its job. Nothing checks the opposite cases. Fill Pauses with lengths that admit no gap should leave the layer alone. A crop answered No should keep the audio and segments. The TextGrid export should keep a gap that is longer than the threshold. The right options password should actually open the options. A regression in any of these branches would pass unnoticed today. Please add those cases, and share the setup with the existing tests rather than copying it.

Several of the dialog tests drive one dialog along a single route. FillPausesFillsTheGapsWithinTheLengths sets lengths of 500 to 1500 ms and checks that the two 1 s gaps are filled. It never shows that a gap outside the range is left alone. Strictly, its tail check covers that, but only for the 26 s gap at the end. CropKeepsTheSelectedAudioAndTheSegmentsInIt only answers the confirmation with "Yes". TextGridExportTakesTheThresholdFromTheDialog only uses a threshold above the 100 ms gap. WrongPasswordIsRefused only covers a refused password. In each case the complementary branch carries the real behaviour a user depends on. Pressing No must not destroy audio. A gap above the threshold must survive as its own interval. A correct password must lead into the options.

Those complements can be built entirely from what the file already uses. WhenShown<T>, WhenMessageShown, WhenFileDialogShown, Find<T>, Press and the editor calls FillPauses, CropSelected, Settings and Synchronizer.DataServer.ExportToTextGrid are all there. So the new cases need no new dependencies and no guesses about control names. Every control I touch is one the existing tests already find by name: "checkBoxAllPauses", "numericPauseMinimum", "textBoxThreshold", "textBoxPassword", "buttonClose". The message box answer "No" is the one assumption beyond what the file shows. It rests on the crop confirmation being a Yes/No box, which the existing "Yes" answer implies. That still has to be checked when the test first runs.

Setup duplication is the second thing to handle. The Fill Pauses test builds its two words and then schedules a dialog handler with the lengths written into it. The crop test builds three one-second words and selects 1 s to 2 s. The threshold test builds "a" over 1–2 s and "b" over 2.1–3.0 s. If I copy these into the new tests, the pairs drift apart, and the point of each pair is that only one thing differs. So I pull each setup into a small private helper that both the old and the new test call. Fill Pauses gets two helpers. AddTwoWordsWithGaps returns the layer. FillPausesBetween(minimum, maximum) schedules the handler and then blocks in editor.FillPauses(). The crop gets SelectTheMiddleOfThreeWords, which returns the layer after selecting. The export gets AddWordsAroundAShortGap.

I considered a bigger helper for the TextGrid export that also schedules the threshold handler. It does not fit well. The existing test types "5 ms" first, checks that OK is refused, and only then types "200" and schedules the file dialog before the second OK. Folding that into a shared routine would need flags for the refusal step. So only the segment setup is shared there. The new export test keeps its own short handler: type "50", schedule the file dialog, press OK. That mirrors the existing test's ordering, in which the save dialog's handler must be queued before the OK that opens it modally.

None of the existing assertions are loosened. The Fill Pauses test still compares the full start/label sequence and checks every duration is 44100. The crop test still expects only "b" at 0 and 44100 samples. The threshold test still expects "intervals: size = 4" and the refusal of "5 ms". Only the lines that set up the data move into helpers, and their comments move with them. The comment about which gaps qualify for 500–1500 ms stays next to the call that passes those numbers.

Now the values the new cases expect. For Fill Pauses, the words are "a" at 44100 and "b" at 3 × 44100, each 44100 samples long. That leaves gaps of 0–1 s, 2–3 s and 4–30 s. Under 500–1500 ms, today's test gets "#$p" at 0, "a", "#$p" at 88200 and "b". Under 500–900 ms no gap qualifies: the two 1 s gaps exceed 900 and the tail is 26 s. The layer should remain exactly (44100, "a"), (132300, "b"). I deliberately avoid a limit that lands on exactly 1000 ms. The file does not show whether the bounds are inclusive. A case at the boundary would pin something I cannot justify from here.

For the crop, the helper adds "a", "b" and "c" at 0, 44100 and 88200, using the Segments.Count trick already in the test, and selects 44100 to 88200. Answered "Yes", the layer becomes just (0, "b") with 44100 samples. Answered "No", nothing should change. The layer stays (0, "a"), (44100, "b"), (88200, "c"). The audio keeps the 30 × 44100 samples that the constructor's NewAudio produced, the same figure EditorShowsWithANewAnnotationAndAudio asserts.

For the export, the gap between "a" ending at 2 s and "b" starting at 2.1 s is 100 ms. With "200", the existing comment says "a" is extended to reach "b". That gives four intervals: empty 0–1 s, "a", "b", and empty to the end. With "50", the gap is longer than the threshold, so it should stay an empty interval of its own. That gives five: empty 0–1 s, "a", empty 2–2.1 s, "b", and empty to the end. So the new test asserts "intervals: size = 5". Again I keep away from a threshold equal to 100, because the comparison's strictness is not something I can read off these lines.

The right-password case reuses WrongPasswordIsRefused's shape. It sets Options.Instance.OptionsPassword to "secret" and schedules a FormPassword handler that types "secret" and presses OK. It also schedules a FormOptions handler that records it was shown and presses "buttonClose", the button OptionsDialogChangesAnOption already uses to leave the options. Both timers run from the start. While the password dialog is modal, the FormOptions timer ticks, finds no visible FormOptions, and returns. Once the password is accepted and Settings opens the options modally, that timer finds the form and closes it, so Settings returns. The test then asserts the options were shown. The password goes back to string.Empty in a finally block, as the file's header comment requires for anything that touches the shared Options.Instance.

Timer hygiene needs no extra work. Every handler is created through WhenShown, so it lands in the timers list. Dispose tears it down even if its dialog never appears. That matters for the negative cases: a failing right-password test would otherwise leave a ticking FormOptions timer behind. The stop-before-action rule in WhenShown also keeps the password timer from driving the dialog twice after its OK.

Placement keeps the file readable. Each helper sits directly before the first test that uses it, and each new test follows the test it complements. The helpers are private and the tests are new public methods on the test class. No name that anything else relies on changes, and the constructor, Dispose and the dialog helpers stay as they are.

What the new cases pin down is the branch behaviour. Lengths that admit no gap must not insert pause segments. A "No" to the crop confirmation must leave both the segment list and the sample count untouched. A threshold below the gap must keep the gap as a separate empty interval. A correct options password must lead to FormOptions rather than stopping at the password dialog. Together with the existing tests, each of these dialogs is now checked from both sides.

@@ -165,33 +165,62 @@
             Assert.False(editor.IsAnnotationModified);
         }
 
-        [Fact]
-        public void FillPausesFillsTheGapsWithinTheLengths()
+        /// <summary>
+        /// Adds "a" over 1–2 s and "b" over 3–4 s to the first layer, leaving 1 s gaps before
+        /// each of them and 26 s after "b".
+        /// </summary>
+        private LayerObject AddTwoWordsWithGaps()
         {
             LayerObject layer = Annotation.Layers[0];
-            // Segments take start and duration in samples: "a" covers 1–2 s and "b" covers 3–4 s
-            // at 44100 Hz.
+            // Segments take start and duration in samples at 44100 Hz.
             layer.Segments.Add(new SegmentObject(44100, 44100, "a"));
             layer.Segments.Add(new SegmentObject(3 * 44100, 44100, "b"));
-
+            return layer;
+        }
+
+        /// <summary>
+        /// Runs Fill Pauses on the first layer for the gaps between the given lengths in
+        /// milliseconds.
+        /// </summary>
+        private void FillPausesBetween(int minimum, int maximum)
+        {
             WhenShown<FormFillPauses>(dialog =>
             {
                 Find<CheckBox>(dialog, "checkBoxAllPauses").Checked = false;
-                // Only gaps between 500 and 1500 ms are filled. The 1 s gaps qualify; the 26 s
-                // from 4 s to the audio's 30 s end does not.
-                Find<NumericUpDown>(dialog, "numericPauseMinimum").Value = 500;
-                Find<NumericUpDown>(dialog, "numericPauseMaximum").Value = 1500;
+                Find<NumericUpDown>(dialog, "numericPauseMinimum").Value = minimum;
+                Find<NumericUpDown>(dialog, "numericPauseMaximum").Value = maximum;
                 Find<CheckedListBox>(dialog, "checkedListBoxLayers").SetItemChecked(0, true);
                 Press(dialog, "buttonOK");
             });
 
             // Blocks in the modal FillPauses dialog until the handler above presses OK.
             editor.FillPauses();
+        }
+
+        [Fact]
+        public void FillPausesFillsTheGapsWithinTheLengths()
+        {
+            LayerObject layer = AddTwoWordsWithGaps();
+
+            // Only gaps between 500 and 1500 ms are filled. The 1 s gaps qualify; the 26 s
+            // from 4 s to the audio's 30 s end does not.
+            FillPausesBetween(500, 1500);
 
             // The gaps 0-1 s and 2-3 s are filled, in the layer's order; the 26 s after the last
             // segment is too long.
             Assert.Equal(new[] { (0f, "#$p"), (44100f, "a"), (2 * 44100f, "#$p"), (3 * 44100f, "b") }, layer.Segments.Select(s => (s.Start, s.Label)));
             Assert.All(layer.Segments, s => Assert.Equal(44100f, s.Duration));
+        }
+
+        [Fact]
+        public void FillPausesLeavesGapsOutsideTheLengths()
+        {
+            LayerObject layer = AddTwoWordsWithGaps();
+
+            // 500 to 900 ms admits neither the 1 s gaps nor the 26 s after "b".
+            FillPausesBetween(500, 900);
+
+            Assert.Equal(new[] { (44100f, "a"), (3 * 44100f, "b") }, layer.Segments.Select(s => (s.Start, s.Label)));
         }
 
         [Fact]
@@ -370,6 +399,36 @@
         }
 
         [Fact]
+        public void RightPasswordOpensTheOptions()
+        {
+            Options.Instance.OptionsPassword = "secret";
+            bool optionsShown = false;
+            try
+            {
+                WhenShown<FormPassword>(dialog =>
+                {
+                    Find<TextBox>(dialog, "textBoxPassword").Text = "secret";
+                    Press(dialog, "buttonOK");
+                });
+                // The options open only after the password dialog has closed, so this handler
+                // keeps ticking until then.
+                WhenShown<FormOptions>(dialog =>
+                {
+                    optionsShown = true;
+                    Press(dialog, "buttonClose");
+                });
+
+                editor.Settings();
+
+                Assert.True(optionsShown);
+            }
+            finally
+            {
+                Options.Instance.OptionsPassword = string.Empty;
+            }
+        }
+
+        [Fact]
         public void RateExceptionListIsReplacedOnlyOnOK()
         {
             // The list reference is kept so Cancel can be shown to leave the very same instance in
@@ -490,13 +549,20 @@
             converted.Close();
         }
 
-        [Fact]
-        public void TextGridExportTakesTheThresholdFromTheDialog()
+        /// <summary>
+        /// Adds "a" over 1–2 s and "b" over 2.1–3.0 s to the first layer, leaving a 100 ms gap.
+        /// </summary>
+        private void AddWordsAroundAShortGap()
         {
             LayerObject layer = Annotation.Layers[0];
             layer.Segments.Add(new SegmentObject(44100, 44100, "a"));
-            // "a" spans 1–2 s and "b" spans 2.1–3.0 s, leaving a 100 ms gap.
             layer.Segments.Add(new SegmentObject(2.1f * 44100, 0.9f * 44100, "b"));
+        }
+
+        [Fact]
+        public void TextGridExportTakesTheThresholdFromTheDialog()
+        {
+            AddWordsAroundAShortGap();
             string textGrid = Path.Combine(dir, "a.TextGrid");
             bool refused = false;
             WhenShown<FormThreshold>(dialog =>
@@ -522,13 +588,43 @@
         }
 
         [Fact]
-        public void CropKeepsTheSelectedAudioAndTheSegmentsInIt()
+        public void TextGridExportKeepsGapsLongerThanTheThreshold()
+        {
+            AddWordsAroundAShortGap();
+            string textGrid = Path.Combine(dir, "a.TextGrid");
+            WhenShown<FormThreshold>(dialog =>
+            {
+                Find<TextBox>(dialog, "textBoxThreshold").Text = "50";
+                // The file dialog handler is scheduled before OK, which opens the save dialog
+                // modally.
+                WhenFileDialogShown(textGrid);
+                Press(dialog, "buttonOK");
+            });
+
+            editor.Synchronizer.DataServer.ExportToTextGrid(false);
+
+            // The 100 ms gap is over the 50 ms threshold, so it stays an interval of its own:
+            // empty 0–1 s, "a", empty 2–2.1 s, "b", then empty up to the audio's end.
+            Assert.Contains("intervals: size = 5", File.ReadAllText(textGrid));
+        }
+
+        /// <summary>
+        /// Adds "a", "b" and "c", one second each from 0 s, and selects 1 s to 2 s, over "b".
+        /// </summary>
+        private LayerObject SelectTheMiddleOfThreeWords()
         {
             LayerObject layer = Annotation.Layers[0];
             foreach (string label in new[] { "a", "b", "c" })
                 layer.Segments.Add(new SegmentObject(44100 * layer.Segments.Count, 44100, label));
-            // Selects 1 s to 2 s. After the crop only 44100 samples remain, and "b" moves to 0.
             editor.Synchronizer.SetSelection(editor, 44100, 2 * 44100);
+            return layer;
+        }
+
+        [Fact]
+        public void CropKeepsTheSelectedAudioAndTheSegmentsInIt()
+        {
+            // After the crop only 44100 samples remain, and "b" moves to 0.
+            LayerObject layer = SelectTheMiddleOfThreeWords();
 
             // The crop's confirmation message is answered Yes.
             WhenMessageShown("Yes");
@@ -537,6 +633,20 @@
             // "c" starts where the selection ends, so it goes like "a".
             Assert.Equal(new[] { (0f, "b") }, layer.Segments.Select(s => (s.Start, s.Label)));
             Assert.Equal(44100, editor.Synchronizer.DataServer.Audio.SamplesCount);
+        }
+
+        [Fact]
+        public void CropAnsweredNoKeepsTheAudioAndTheSegments()
+        {
+            LayerObject layer = SelectTheMiddleOfThreeWords();
+
+            // The crop's confirmation message is answered No.
+            WhenMessageShown("No");
+            editor.CropSelected();
+
+            // All three words stay where they were, and the audio keeps its 30 s.
+            Assert.Equal(new[] { (0f, "a"), (44100f, "b"), (2 * 44100f, "c") }, layer.Segments.Select(s => (s.Start, s.Label)));
+            Assert.Equal(30 * 44100, editor.Synchronizer.DataServer.Audio.SamplesCount);
         }
 
         [Fact]
